The two register reads in the sensor string transport each build their own read query and reply, with the register count written twice, and repeat the same send, retry and validity check. The count for the query and the count for the reply could drift apart in one method without anyone noticing. The holding-register read should be written once, and each reader should only say what it reads and how it decodes the bytes. What callers get back must not change.

Today ReadModelNumber and ReadFloats each do the same work before they decode anything. They create a ModbusGenericReadBlockResponse sized to a register count. They create a ReadHoldingRegistersQuery for the same count. They call SendAndReceive with Tries and RetryWait, then check response.IsValid(). ReadModelNumber writes the literal 4 twice. ReadFloats writes the expression (ushort)(2 * count) twice. The reply size and the query quantity have to match, yet nothing ties them together. A later change to one of them in only one spot would give a reply that never validates, with no obvious cause.

I want one private method that takes an address, a first register and a register count. It uses that single count for both the query and the reply, runs the exchange with the class's retry settings, and returns the reply bytes, or null when the reply is not valid. Each public reader then keeps only its decoding. ReadModelNumber turns the bytes into ASCII and trims them. ReadFloats unpacks them into floats with CDAB ordering. I return raw bytes rather than the response object so that the readers never touch the reply type again. Null already means "bad reply" in both public methods, so it carries over naturally. I leave Trigger as it is. It uses a different query and response pair and decodes nothing, so folding it in would need a more general helper than this duplication calls for.

Behaviour must stay the same, and it does. The helper calls SendAndReceive exactly as before. A port that does not answer still throws from there, and an invalid reply still gives null from both public methods. The public names and signatures do not change, and neither do the register constants or the float byte order.

Here are two examples. ReadFloats(address, 0x0100, 4) today asks for 8 registers starting at 0x0100, expects a block of 8 registers (16 bytes), and unpacks four floats. With the helper, the same call passes 8 once. The query and the expected block are identical, and the same four floats come back. ReadModelNumber(address) today asks for 4 registers at 0x0200 and decodes 8 ASCII bytes. With the helper it asks for the same 4 registers and decodes the same bytes with the same trim. A model read as "SX100\0\0\0" still gives "SX100".

A test with a fake port manager should pin down a few things. The query frame each reader sends must keep the same register address and quantity. A valid reply must decode to the same string and floats as before. An invalid reply must give null from both readers. One more check is worth having: ReadFloats with count 1 must request exactly two registers, as the temperature read at 0x0100 does.

@@ -55,9 +55,8 @@
         /// </summary>
         public string ReadModelNumber(byte address)
         {
-            var response = new ModbusGenericReadBlockResponse(4);
-            SendAndReceive(new ReadHoldingRegistersQuery(address, ModelNumberRegister, 4), response, Tries, RetryWait);
-            return response.IsValid() ? Encoding.ASCII.GetString(response.Bytes).TrimEnd('\0', ' ') : null;
+            var bytes = ReadRegisters(address, ModelNumberRegister, 4);
+            return bytes == null ? null : Encoding.ASCII.GetString(bytes).TrimEnd('\0', ' ');
         }
 
         /// <summary>
@@ -66,19 +65,28 @@
         /// </summary>
         public float[] ReadFloats(byte address, ushort register, int count)
         {
-            var response = new ModbusGenericReadBlockResponse((ushort)(2 * count));
-            SendAndReceive(new ReadHoldingRegistersQuery(address, register, (ushort)(2 * count)), response, Tries, RetryWait);
-            if (!response.IsValid())
+            var bytes = ReadRegisters(address, register, (ushort)(2 * count));
+            if (bytes == null)
                 return null;
             var values = new float[count];
             var field = new FloatOrderField(Int32ByteOrder.CDAB);
             uint offset = 0;
             for (var i = 0; i < count; i++)
             {
-                field.UnPack(response.Bytes, ref offset);
+                field.UnPack(bytes, ref offset);
                 values[i] = field.Value;
             }
             return values;
+        }
+
+        /// <summary>
+        /// The raw bytes of count holding registers from register on; null for a bad reply.
+        /// </summary>
+        private byte[] ReadRegisters(byte address, ushort register, ushort count)
+        {
+            var response = new ModbusGenericReadBlockResponse(count);
+            SendAndReceive(new ReadHoldingRegistersQuery(address, register, count), response, Tries, RetryWait);
+            return response.IsValid() ? response.Bytes : null;
         }
 
         protected override SerialPortParameters DefaultParameters(string portName)
